Cancelling a snapshot request does not really stop it. If Cancel arrives while the agent is already rendering, the request still stores the texture and runs its success callback, so a picture nobody wants any more can be shared. A cancelled request also keeps reporting LAUNCHED, and its prefab and helper object stay in the scene, where a following request may pick up the wrong agent.

Cancel should finish a launched request immediately, silently and for good. A request should report at most once, leave none of its objects behind when it finishes, and prefer the agent in its own prefab over others in the scene.

The centre of the problem is that Cancel does very little. It releases the resource holder and sets `_cancel` to true, and the only reader of that flag is OnLoaded, which looks at it once, before it asks for a snapshot. From that moment until the agent answers, the flag has no effect, because neither of the two callbacks passed to MakeSnapshot looks at it.

Take a request with a null prefab path, which is how the mech view screen uses it. Launch goes straight to OnLoaded, `_cancel` is false, and the agent starts. Suppose it needs a few frames and Cancel is called in between. Today `_cancel` becomes true and the state stays LAUNCHED. When the texture arrives, the lambda stores it in `_snapshot`, calls Finish with SUCCESS, and the success handler runs. That screen shares `sender.Snapshot` from its handler, so a cancelled picture can still go out.

With the new lines the same sequence ends inside Cancel. Finish is called with ABORT, the state becomes FINISHED, and OnRequestAbort reports nothing. When the texture arrives later, OnSnapshotReady sees that the state is not LAUNCHED and returns, so Snapshot stays null and no handler runs. A late failure goes through Finish, which now returns at once when the state is already FINISHED.

The second case is a cancel during the prefab load. Cancel releases the holder, and the load callback only does its work when `holder.SafeCheck()` passes. After a release that check probably fails, which means OnLoaded is never reached, the ABORT branch never runs, and the request reports LAUNCHED for ever. The abort depends on an event that the cancel itself most likely prevents. Finishing from Cancel removes that dependency, and OnPrefabLoaded also checks the state, so a prefab that does arrive late is not instantiated.

I could have kept the flag and tested it in more places, for example in both lambdas. That would stop the callbacks, but the state would still lag behind and the prefab would still wait for the agent to answer. The state enum already says everything the flag says, as long as Cancel moves it, so I drop `_cancel` and let LAUNCHED mean that the request is still interested in results. One fact in one field is easier to keep right than two that must agree.

Order matters in Finish. Today it destroys the prefab and then sets the state. I set the state first, because the clean-up can run agent code: deactivating an object calls OnDisable, and an agent may well answer with a failure from there. With the state already FINISHED that answer is ignored instead of entering Finish a second time. The same guard makes each request report at most once, even if an agent calls both of its callbacks.

In Cancel I finish before I release the holder, the reverse of today's order. If releasing ever triggers the load callback synchronously, the request is already closed by then. It also means the instantiated prefab is on its way out before Cancel makes its release call. For a request without a prefab the release call is the same one that Cancel makes today on a holder that was never assigned, so I rely on nothing new there.

Destroying the prefab needs more care than it seems. `GameObject.Destroy` takes effect only at the end of the frame, while the profile screen cancels one request and launches another. A tag search made in the same frame can therefore still return the old agent. When the request is aborted I deactivate the prefab before destroying it, since FindGameObjectWithTag returns only active objects. This also stops any coroutine the agent's object is running, which is what a cancel wants.

I do not deactivate on success or failure. There the agent is probably still on the call stack, and OnDisable would run before the handler has read the texture, so an agent that frees its texture there would hand over a dead one. On those paths the prefab is destroyed exactly as before, and I correct the comment that promised handlers a scene without it, because that was never true within the frame.

Deactivation covers the cancelled request, but two live requests with the same tag can still collide. FindSnapshotAgent takes whatever tagged object the scene search returns, even when the request has just instantiated a prefab with an agent of its own. I now walk the active transforms of `_prefabGO` first, root included, and take the first one with the tag. Only when there is none do I search the scene. Requests without a prefab keep the scene search, and so do prefabs that carry no agent. If the prefab's tagged object lacks an ISnapshotAgent, the lookup returns null as it does today for any such object.

There is one more thing left in the scene. LoadPrefab creates an empty object called SnapshotResourceHolder, keeps it only in a local variable, and nothing there ever destroys it, so every load adds one. I do not want to remove the object itself, as something may look it up by name, so I keep a reference and destroy it together with the prefab. It then exists for as long as the request is launched.

Instantiate leaves one narrow gap. The prefab's start-up code can cancel the request before `_prefabGO` is assigned, in which case Finish has no prefab to clean up. OnLoaded therefore still checks the state and, when the request is no longer launched, calls the clean-up itself. This takes the place of the old ABORT branch. A null response now goes through Finish with FAILURE, which sets the same state and calls the same failure callback, and clears the helper object as well.

I leave a dropped texture alone. Nobody receives it, so destroying it is tempting, but I do not know whether an agent hands out a fresh texture or one that it keeps, and destroying a shared one would break the next request. Whether agents always create new textures still has to be checked. Callers will also notice that the state reads FINISHED as soon as Cancel returns; any code that waits on LAUNCHED after a cancel should be checked, though I expect none does.

A test needs a fake agent that stores its callbacks and fires them on demand. It should pin down that after Launch and Cancel the state is FINISHED, and that firing success and then failure leaves Snapshot null and both handlers uncalled. Without a cancel, firing success twice should call the handler once. With a second tagged agent in the scene, a request with a prefab should reach the prefab's own agent, and a frame after any finish neither the prefab nor SnapshotResourceHolder should remain.

@@ -1,8 +1,9 @@
 /*
  * Runs one snapshot job. It optionally loads and instantiates a prefab, finds the scene object
  * with the agent tag, asks its ISnapshotAgent for a texture, and reports through the callbacks.
- * The state moves CREATED to LAUNCHED to FINISHED. Cancel only sets a flag that OnLoaded checks,
- * so an abort finishes without invoking either callback.
+ * The state moves CREATED to LAUNCHED to FINISHED. Cancel finishes a launched request at once,
+ * during the load or during the rendering: its scene objects go away, no callback runs, and a
+ * prefab or texture that still arrives is dropped.
  */
 namespace Game.Snapshot
 {
@@ -44,6 +45,9 @@
 			}
 		}
 
+		/// <summary>
+		/// LAUNCHED lasts until a result, a failure or Cancel; each of them leads to FINISHED.
+		/// </summary>
 		public State state
 		{
 			get
@@ -54,6 +58,7 @@
 
 		/// <summary>
 		/// Both callbacks get the request itself, so a handler can read Snapshot and state from it.
+		/// At most one of them runs, once, and neither runs after Cancel has ended the request.
 		/// </summary>
 		public delegate void OnSuccess(SnapshotRequest sender);
 		public delegate void OnFailure(SnapshotRequest sender);
@@ -72,9 +77,12 @@
 			FAILURE
 		}
 
-		private bool _cancel;
-
 		private GameObject _prefabGO;
+
+		/// <summary>
+		/// The empty object that LoadPrefab creates; it is destroyed when the request finishes.
+		/// </summary>
+		private GameObject _resourceHolderGO;
 
 		public SnapshotRequest(string prefabPath, OnSuccess onSuccess, OnFailure onFailure, SnapshotSettings settings, GameObject referrer, string snapshotAgentTag = DEFAULT_SNAPSHOT_AGENT_TAG)
 		{
@@ -104,17 +112,18 @@
 		}
 
 		/// <summary>
-		/// Ignored unless the request is LAUNCHED. It releases the pending load, and the flag makes
-		/// OnLoaded finish as ABORT instead of snapshotting.
+		/// Ignored unless the request is LAUNCHED. The request is FINISHED when this returns, and
+		/// neither callback runs afterwards. The load is released last, when the request is already
+		/// closed to anything the release may trigger.
 		/// </summary>
 		public void Cancel()
 		{
 			if (this._state != State.LAUNCHED)
 				return;
 
-            this._resourceHolder.SafeRelease();
-
-            this._cancel = true;
+			this.Finish(FinishStatus.ABORT);
+
+			this._resourceHolder.SafeRelease();
 		}
 
 		/// <summary>
@@ -131,17 +140,18 @@
 		}
 
 		/// <summary>
-		/// Any instantiated prefab is destroyed before the callbacks run, so handlers see the scene
-		/// without it.
+		/// Ends the request once; later calls are ignored, so an agent that answers after Cancel, or
+		/// answers twice, changes nothing. The state is set before the clean-up because that can run
+		/// agent code which calls back.
 		/// </summary>
 		private void Finish(FinishStatus status)
 		{
-			if (this._prefabGO != null)
-			{
-				GameObject.Destroy(this._prefabGO);
-			}
+			if (this._state == State.FINISHED)
+				return;
 
 			this._state = State.FINISHED;
+
+			this.CleanUpScene(status == FinishStatus.ABORT);
 
 			switch (status)
 			{
@@ -158,12 +168,55 @@
 		}
 
 		/// <summary>
-		/// FindGameObjectWithTag returns one tagged object. The agent may sit inside the freshly
-		/// instantiated prefab.
+		/// Destroys the objects this request put into the scene. Destroy only takes effect at the
+		/// end of the frame, so an aborted prefab is also deactivated: that stops its agent and
+		/// hides it from the tag search of a request launched in the same frame.
+		/// </summary>
+		private void CleanUpScene(bool deactivatePrefab)
+		{
+			if (this._prefabGO != null)
+			{
+				if (deactivatePrefab)
+					this._prefabGO.SetActive(false);
+
+				GameObject.Destroy(this._prefabGO);
+				this._prefabGO = null;
+			}
+
+			if (this._resourceHolderGO != null)
+			{
+				GameObject.Destroy(this._resourceHolderGO);
+				this._resourceHolderGO = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first active object with the agent tag in the instantiated prefab, its root
+		/// included, or null if there is no prefab or no such object.
+		/// </summary>
+		private GameObject FindAgentObjectInPrefab()
+		{
+			if (this._prefabGO == null)
+				return null;
+
+			foreach (var child in this._prefabGO.GetComponentsInChildren<Transform>())
+			{
+				if (child.CompareTag(this._snapshotAgentTag))
+					return child.gameObject;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The request's own prefab comes first, so that the agent of another request is not taken
+		/// by mistake. Otherwise FindGameObjectWithTag returns one tagged object of the scene.
 		/// </summary>
 		private ISnapshotAgent FindSnapshotAgent()
 		{
-			var agent = GameObject.FindGameObjectWithTag(this._snapshotAgentTag);
+			var agent = this.FindAgentObjectInPrefab();
+			if (agent == null)
+				agent = GameObject.FindGameObjectWithTag(this._snapshotAgentTag);
 
 			return agent != null ? agent.GetComponent<ISnapshotAgent>() : null;
 		}
@@ -174,19 +227,28 @@
 		/// </summary>
 		private void OnLoaded()
 		{
-			if (!this._cancel)
-			{
-				this.MakeSnapshot(snapshot =>
-				{
-					this._snapshot = snapshot;
-					this.Finish(FinishStatus.SUCCESS);
-				},
-					() => this.Finish(FinishStatus.FAILURE));
+			if (this._state == State.LAUNCHED)
+			{
+				this.MakeSnapshot(this.OnSnapshotReady, () => this.Finish(FinishStatus.FAILURE));
 			}
 			else
 			{
-				this.Finish(FinishStatus.ABORT);
-			}
+				// The prefab's own start-up code cancelled the request while it was instantiated.
+				this.CleanUpScene(true);
+			}
+		}
+
+		/// <summary>
+		/// A texture that arrives after the request has finished is neither stored nor reported. It
+		/// is not destroyed, because the agent may still use it.
+		/// </summary>
+		private void OnSnapshotReady(Texture2D snapshot)
+		{
+			if (this._state != State.LAUNCHED)
+				return;
+
+			this._snapshot = snapshot;
+			this.Finish(FinishStatus.SUCCESS);
 		}
 
 		private void OnRequestSuccess()
@@ -205,31 +267,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Deliberately silent: whoever called Cancel already knows.
+		/// </summary>
 		private void OnRequestAbort()
 		{
 			
 		}
 
+		/// <summary>
+		/// A prefab that arrives after Cancel is not instantiated. A null response fails the request.
+		/// </summary>
+		private void OnPrefabLoaded(UnityEngine.Object response)
+		{
+			if (this._state != State.LAUNCHED)
+				return;
+
+			if (response == null)
+			{
+				this.Finish(FinishStatus.FAILURE);
+				return;
+			}
+
+			this._prefabGO = GameObject.Instantiate(response) as GameObject;
+			this.OnLoaded();
+		}
+
 		private void LoadPrefab()
 		{
-			var go = new GameObject("SnapshotResourceHolder");
+			this._resourceHolderGO = new GameObject("SnapshotResourceHolder");
 			this._resourceHolder = ApplicationContext.ResourcesService.LoadAsync(
 				this._prefabPath, (holder, response) => 
 				{
-					// A null response marks the request FINISHED and reports failure directly,
-					// since no prefab exists to destroy.
 					if(holder.SafeCheck())
                     {
-						if (response != null)
-						{
-							this._prefabGO = GameObject.Instantiate(response) as GameObject;
-							this.OnLoaded();
-						}
-						else
-						{
-							this._state = State.FINISHED;
-							this.OnRequestFailure();
-						}
+						this.OnPrefabLoaded(response);
 
 						// The holder is released once the response has been handled, whether it
 						// succeeded or failed.
